Entries with the same priority come out of the heap in an order that depends only on where they happen to sit in the array. Insert three entries at priority 1, take them off the top one by one, and the third leaves before the second. Code that queues work at equal priorities needs a predictable order: first inserted, first out. That should also hold after removals and priority changes, where an entry keeps its insertion rank. The self-check should cover this order too, and report it when it fails. Different priorities must rank as they do now, and existing calls must keep working.

The heap orders entries by u alone. The upward sift moves a parent down only while current.u > entry.u, the downward sift stops as soon as entry.u <= child.u, and the removal in o picks a direction from last.u > entry.u. None of these has anything to say about two entries with equal u, so their relative order is whatever the array shape leaves behind.

With inserts and removals alone, the smallest case that goes wrong has three entries. Insert A, B and C at priority 1. No parent is strictly larger, so they stay in slots 1, 2 and 3. Removing A takes C as last, drops the size to 2, and asks whether 1 > 1. That is false, so C goes into the upward sift at slot 1, where the sentinel ends the loop at once. C is now on top, above B, and the entries leave as A, C, B.

The order is repeatable for the same sequence of calls, but it is no order a caller can reason about. An unrelated insert or removal changes which entry is last, and with it which of several equal entries surfaces next. If the heap drives something like a work queue, equal items can overtake each other for no reason in their own data.

What is missing is a second key. I give every entry an arrival number at insertion, taken from a counter on the heap, and compare by priority first and arrival second. With that, any two inserted entries with ordinary priorities have a definite order, and the heap property alone decides how equal entries leave.

One tempting shortcut is to adjust only the tie behaviour of the comparisons, for example by sending the last entry down in o when the priorities are equal. That would not help, because the downward sift stops on a tie anyway, and C would still stay on top in the example. Making the sifts go through ties without a second key would merely shuffle equal entries differently. The information about who came first has to be stored somewhere.

Folding the arrival into the double, as a tiny offset on the priority, is worse. Callers hold the handle and may read u, and an offset small enough not to disturb real differences disappears in rounding for large priorities. A separate long on jvm leaves u exactly as passed in, and a long counter does not run out in any realistic use.

I put the rule into one private static method, Precedes, instead of spelling out the two-part comparison in each place. The two sifts, the removal and the check must agree exactly; if one of them treated a tie differently, the heap would quietly break its own invariant. For different ordinary priorities Precedes answers just what the plain comparison on u answers, so that ranking stays as it is.

The sentinel deserves care. The upward sift stores entry in slot 0 and depends on the loop condition being false when current is entry itself. Precedes(entry, entry) finds equal priorities and then compares an arrival with itself using a strict less-than, which is false. The loop still ends at the root without a bounds test.

The removal becomes Precedes(entry, last): if the removed entry came before the replacement, the replacement belongs at or below the hole and sifts down, otherwise it sifts up. In the example A has arrival 0, B has 1 and C has 2. Removing A now sends C down from slot 1; the child in slot 2 is B, which precedes C, so B moves to slot 1 and C lands in slot 2. The entries leave as A, B, C.

The downward sift needs both of its comparisons changed. Take an entry with priority 3 and arrival 5 sifting down from slot 1, with priority 3 and arrival 1 in slot 2 and priority 4 in slot 3. Today 3 <= 3 breaks immediately and the later entry stays on top. With the new rule the child in slot 2 precedes it, moves up to slot 1, and the entry settles in slot 2. The choice between two children matters just as much: if both have equal priority, the earlier arrival has to be the one that rises, or the later one would end up as its parent.

A priority change raises a question of meaning: does the entry count as newly arrived at its new priority, or keep its original rank? I keep the original number. Renumbering would make a call that sets the same priority again push the entry behind its equals, and it would increase the entry's key even when the caller expects an upward move. Keeping the number means only the priority moves an entry, and the class comment states this so that nobody has to guess. The upward sift then also passes a tied parent that arrived later, which today's strict comparison on u never does.

The constructor of jvm keeps its three parameters, and the insert sets the number right after creating the handle, before the sift runs. If other code builds a handle directly, which is probably rare and still has to be checked, its arrival is 0, so it ranks ahead of or level with its equals. The counter is not reset when the heap is emptied; only the relative order counts, and a number that always rises is simpler to trust. A NaN priority has no sensible place under either rule, though the downward sift now stops at one where the negated <= let it carry on.

The check in h compares only priorities at present, so it would accept a heap whose ties are in the wrong order. It should use the same rule as the sifts. Its two existing messages keep their text, but on a tie they would print two equal numbers and explain nothing, so a third message gives both arrival numbers. That extra output appears only when the check fails.

A test should insert three entries at one priority and expect them back in insertion order, then repeat this with a larger count mixed with other priorities, since three entries exercise only one level. It should remove an entry from the middle, and move an early entry to a priority that later entries already hold and expect it ahead of them. Calling h after every step pins the invariant itself, and one run with all priorities different should give plain ascending order.

@@ -2,8 +2,20 @@
 {
     using System;
 
+    /// <summary>
+    /// Binary heap with the lowest priority on top. Entries of equal priority leave in the order
+    /// in which they were inserted. An entry gets its arrival number from iz(double, object) and
+    /// keeps it when its priority changes, so among its new equals it ranks by its insertion and
+    /// not by the time of the change.
+    /// </summary>
     internal sealed class GuM
     {
+        /// <summary>
+        /// Arrival number for the next insert. It only ever rises, also when the heap is emptied,
+        /// so no two inserts into one heap share a number.
+        /// </summary>
+        private long arrivals;
+
         /// <summary>
         /// Slot i has children 2i and 2i + 1 and parent i &gt;&gt; 1. Slot 0 serves the upward sift
         /// as a sentinel, and slot size + 1 receives a copy in the downward sift; both are why the
@@ -37,6 +49,8 @@
             }
             this.size++;
             jvm entry = new jvm(priority, data, this.size);
+            entry.arrival = this.arrivals;
+            this.arrivals++;
             this.qC(this.size, entry);
             return entry;
         }
@@ -51,17 +65,32 @@
         }
 
         /// <summary>
-        /// Shifts each parent whose priority is strictly larger down one level, updating its t,
-        /// until entry fits. Storing entry in slot 0 stops the loop at the root, since an entry
-        /// never compares greater than itself. Example: slots 1 to 3 hold 2, 5 and 4, and priority
-        /// 1 arrives at slot 4. Then 5 moves to slot 4, 2 moves to slot 2, the sentinel ends the
-        /// loop and 1 lands in slot 1.
+        /// The order of the heap: the smaller priority comes first, and between equal priorities
+        /// the lower arrival number does. For example, priority 1 with arrival 7 precedes priority
+        /// 2 with arrival 3, which in turn precedes priority 2 with arrival 5. An entry never
+        /// precedes itself; the sentinel in slot 0 relies on that.
+        /// </summary>
+        private static bool Precedes(jvm first, jvm second)
+        {
+            if (first.u == second.u)
+            {
+                return (first.arrival < second.arrival);
+            }
+            return (first.u < second.u);
+        }
+
+        /// <summary>
+        /// Shifts each parent that entry precedes down one level, updating its t, until entry
+        /// fits. Storing entry in slot 0 stops the loop at the root, since an entry never precedes
+        /// itself. Example: slots 1 to 3 hold 2, 5 and 4, and priority 1 arrives at slot 4. Then 5
+        /// moves to slot 4, 2 moves to slot 2, the sentinel ends the loop and 1 lands in slot 1.
+        /// A parent of equal priority is passed only if it was inserted later than entry.
         /// </summary>
         public void qC(int position, jvm entry)
         {
             this.heap[0] = entry;
             int index = position >> 1;
-            for (jvm current = this.heap[index]; current.u > entry.u; current = this.heap[index])
+            for (jvm current = this.heap[index]; Precedes(entry, current); current = this.heap[index])
             {
                 this.heap[position] = current;
                 current.t = position;
@@ -73,8 +102,11 @@
         }
 
         /// <summary>
-        /// Follows the child with the smaller priority and stops once entry's priority is no
-        /// greater than it, so on a tie entry stays where it is.
+        /// Follows the child that precedes its sibling and stops once that child does not precede
+        /// entry. On equal priorities entry therefore sinks below a child that was inserted
+        /// earlier and stays above one that was inserted later. Example: entry has priority 3 and
+        /// arrival 5 in slot 1, slot 2 holds priority 3 with arrival 1 and slot 3 holds priority
+        /// 4. Then the child in slot 2 moves to slot 1 and entry lands in slot 2.
         /// </summary>
         public void iz(int position, jvm entry)
         {
@@ -83,12 +115,12 @@
             while (index <= this.size)
             {
                 jvm child = this.heap[index];
-                if ((index < this.size) && (this.heap[index + 1].u < child.u))
+                if ((index < this.size) && Precedes(this.heap[index + 1], child))
                 {
                     index++;
                     child = this.heap[index];
                 }
-                if (entry.u <= child.u)
+                if (!Precedes(child, entry))
                 {
                     break;
                 }
@@ -102,9 +134,11 @@
         }
 
         /// <summary>
-        /// The last entry fills the hole left by entry. It sifts down if its priority is higher
-        /// than the removed one and up otherwise. Entry must still be in this heap; if it is the
-        /// last entry, only the count drops.
+        /// The last entry fills the hole left by entry. It sifts down if the removed entry
+        /// precedes it and up otherwise. Equal priorities are decided by arrival here as well:
+        /// with three entries of priority 1 in slots 1 to 3, inserted in that order, removing the
+        /// first sends the third down from slot 1, and the second comes out on top. Entry must
+        /// still be in this heap; if it is the last entry, only the count drops.
         /// </summary>
         public void o(jvm entry)
         {
@@ -113,7 +147,7 @@
             this.size--;
             if (entry != last)
             {
-                if (last.u > entry.u)
+                if (Precedes(entry, last))
                 {
                     this.iz(entry.t, last);
                 }
@@ -161,14 +195,22 @@
         public int w() => 
             this.size;
 
+        /// <summary>
+        /// Checks that no entry precedes its parent. This covers ties too: a child of equal
+        /// priority that was inserted before its parent fails the check, and the arrival numbers
+        /// in the last message then tell the two apart.
+        /// </summary>
         public bool h()
         {
             for (int i = 2; i <= this.size; i++)
             {
-                if (this.heap[i].u < this.heap[i / 2].u)
+                jvm child = this.heap[i];
+                jvm parent = this.heap[i / 2];
+                if (Precedes(child, parent))
                 {
                     Wd.B("check failed at " + i);
-                    Wd.B("child = " + this.heap[i].u + " parent = " + this.heap[i / 2].u);
+                    Wd.B("child = " + child.u + " parent = " + parent.u);
+                    Wd.B("child arrival = " + child.arrival + " parent arrival = " + parent.arrival);
                     return false;
                 }
             }
@@ -177,13 +219,16 @@
 
         /// <summary>
         /// Handle for one element: u is its priority, U the carried object and t its current slot,
-        /// which the sifts keep in step with the array.
+        /// which the sifts keep in step with the array. The arrival number ranks it among entries
+        /// of equal priority, lower first; iz(double, object) sets it once, and it stays 0 in a
+        /// handle that was created in any other way.
         /// </summary>
         internal sealed class jvm
         {
             internal double u;
             internal object U;
             internal int t;
+            internal long arrival;
 
             internal jvm(double priority, object data, int position)
             {
